Several IntList members slow down with the square of the list length: Sort, RemoveDuplicateValue, AddList when duplicates are to be skipped, and ToString. Lists of tens of thousands of values become needlessly expensive. These members should stay practical on long lists while giving the same values, order and text as today.

The duplicate check also fails for values far apart: adding 0 without duplicates to a list holding int.MinValue throws OverflowException, although the two values plainly differ. Any two ints should be comparable there, so that such a value is simply appended.

The trouble is spread over a handful of members that each look harmless alone. Sort is a hand-written bubble sort, the duplicate-skipping path compares each incoming value against the whole list, RemoveDuplicateValue searches a second list for every element, and ToString grows a string with += in a loop. All four cost roughly the square of the element count, so I treat them as one problem and solve them together.

Sort is the clearest case. Its nested loops visit every pair, whether or not the data is already ordered, and each visit unboxes two elements. For n elements that is n(n-1)/2 comparisons, so 10,000 values need 49,995,000 of them, and every swap also boxes two ints again. Nothing about integers calls for a custom ordering, because equal ints cannot be told apart and stability does not matter.

I therefore take the values out into an int array, let Array.Sort order them, and write them back to the same slots. Calling Sort directly on the ArrayList would be shorter, but it compares boxed objects through the default comparer, and it would quietly accept a list made up entirely of strings, where the present casts object. The typed array keeps the int requirement and avoids boxing during comparisons. Writing back by index also keeps the same backing list object, which matters to anyone who holds a reference to it.

The single-value Add has a different flaw next to its cost. It tests equality with Math.Abs(val - intValue) == 0. In the usual unchecked arithmetic the subtraction wraps, and when the result lands on int.MinValue, Math.Abs has no positive int to return and throws OverflowException. The expression looks like a habit from floating-point tolerance checks and brings nothing for ints.

Take a list holding only int.MinValue and the call Add(0, false). Today the difference is int.MinValue itself, Math.Abs throws, and 0 is never appended. With a plain val == intValue the comparison is false, the loop ends, and the list becomes {int.MinValue, 0}. The same happens with int.MaxValue in the list and -1 coming in, since that difference wraps to int.MinValue as well. This is the one result I change on purpose.

The same method also keeps scanning after it has found a match, because it only sets bExisted. Returning on the first equal element is enough. A single call still has to walk the list when the value is absent, and I accept that: keeping a permanent set beside the ArrayList would make it constant time, but the set would have to follow every change to the backing list, including changes made through a shared reference. That is far too fragile for the gain.

Bulk adding is where the repeated scan really hurts. The loop over array hands each element to Add, so appending 10,000 distinct values to an empty list without duplicates again means 49,995,000 comparisons. Here a set that lives only for the duration of the call works well: it is filled once from the current elements, then consulted for each incoming value. The cost becomes proportional to the two lengths added together.

I use a Dictionary from int to bool for that set. System.Collections.Generic is already imported, whereas HashSet may need a further assembly reference on older framework targets, and I do not want this change to touch the project setup. Each newly appended value goes into the set too, so repeats inside the incoming data are dropped just as they are now. With {3,5} and incoming {5,4,4}, both the present loop and the new one give {3,5,4}.

Duplicates that already sit in the list must stay. Filling the set through the indexer rather than with Dictionary.Add matters for that, because Add would throw on the second 3 of a list such as {3,3}. When duplicates are allowed, AddRange does the appending in a single call and keeps the incoming order.

The loop over addList can share this work by turning addList into an int array and passing it on. The point to protect is adding a list to itself. Today the count is read once, so {1,2} added to itself with duplicates allowed ends as {1,2,1,2}. The array is a snapshot taken before anything is appended, so that result holds, and with duplicates skipped nothing is appended at all.

RemoveDuplicateValue then needs hardly any code of its own. Copying the values out, clearing the list and adding them back with duplicates skipped is exactly the wanted operation, since the set starts empty and the first occurrence of each value wins. For {3,1,3,2,1} the present code builds {3,1,2} in a helper list and refills from it; the new code reaches {3,1,2} directly. The copy comes before the clear, so a list with an unsuitable element still fails before it loses anything.

ToString has the classic concatenation problem: every += copies all the text gathered so far. A StringBuilder that starts with the IntList: prefix removes those copies and also makes the final String.Format unnecessary. The text must stay identical to the character, because GetHashCode hashes it, so I keep the elements joined without a separator even though that is not pretty. {1,23} still prints as IntList:123. System.Text is the only new import.

There is a small difference for lists that break the rule of holding only ints. Sorting a single element of another type passes today because the inner loop never runs, while the copy into an int array should throw. Likewise, a bad element in addList now fails before anything is appended instead of halfway through. I consider both acceptable, since such a list is already unusable for most members and failing before any change is the kinder outcome.

Tests should pin the results more than the speed. I would compare Sort on empty, single, already ordered, reversed and duplicate-laden lists, including int.MinValue and int.MaxValue, and check that the backing list object is the same afterwards. For adding I would cover duplicates already present, repeats in the incoming values, a list added to itself both ways, and the two wrapping pairs above. An exact check of the ToString text, also for an empty list, guards the hash. One long list of distinct values run through each member is enough to reveal a return of the quadratic cost.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace NORBEVIA.MathLib
@@ -116,25 +117,18 @@
         /// 如果取值为false，当有相等的值时不增加</param>
         public void Add(int intValue, bool bEnforce)
         {
-            // With bEnforce false, the whole list is scanned even after a match, and intValue is
-            // appended only when no element equals it; for {3,5}, Add(5,false) leaves the list
-            // unchanged and Add(4,false) gives {3,5,4}.
-            bool bExisted = false;
-            if (bEnforce)
-            {
-                arrayList.Add(intValue);
-            }
-            else
+            // With bEnforce false, the scan stops at the first match, and intValue is appended
+            // only when no element equals it; for {3,5}, Add(5,false) leaves the list unchanged
+            // and Add(4,false) gives {3,5,4}.
+            if (!bEnforce)
             {
                 foreach (int val in arrayList)
                 {
-                    if (Math.Abs(val - intValue) == 0) bExisted = true;
-                }
-                if (bExisted == false)
-                {
-                    arrayList.Add(intValue);
-                }
-            }
+                    // Compared directly, since a difference could wrap for values far apart.
+                    if (val == intValue) return;
+                }
+            }
+            arrayList.Add(intValue);
         }
 
         /// <summary>
@@ -169,11 +163,9 @@
             {
                 return;
             }
-            // Count is read once before the loop, so passing this same list appends each original
-            // element exactly once rather than chasing its own growth.
-            int count = addList.Count;
-            for (int i = 0; i < count; i++)
-                Add(addList[i], enforce);
+            // The array is a snapshot taken before anything is appended, so passing this same list
+            // appends each original element exactly once rather than chasing its own growth.
+            AddList(addList.ConvertToIntArray(), enforce);
         }
 
         /// <summary>
@@ -198,9 +190,31 @@
             {
                 return;
             }
-            int count = array.Length;
-            for (int i = 0; i < count; i++)
-                Add(array[i], enforce);
+            if (enforce)
+            {
+                arrayList.AddRange(array);
+                return;
+            }
+
+            // The values already present are collected once, so each new value needs one lookup
+            // instead of a scan of the whole list. The indexer is used because the list itself
+            // may already hold duplicates, which are left as they are.
+            Dictionary<int, bool> known = new Dictionary<int, bool>(arrayList.Count);
+            foreach (int val in arrayList)
+            {
+                known[val] = true;
+            }
+
+            foreach (int val in array)
+            {
+                // Appended values are recorded too, so repeats within the array are skipped; for
+                // {3,5}, adding {5,4,4} gives {3,5,4}.
+                if (!known.ContainsKey(val))
+                {
+                    known.Add(val, true);
+                    arrayList.Add(val);
+                }
+            }
         }
 
         /// <summary>
@@ -310,22 +324,12 @@
         /// </summary>
         public void RemoveDuplicateValue()
         {
-            // Builds a fresh list that keeps the first occurrence of each value in its original
-            // order, then refills this list from it; {3,1,3,2,1} becomes {3,1,2}.
-            IntList list = new IntList();
-            int num = this.Count;
-            for (int i = 0; i < num; i++)
-            {
-                if (!list.intList.Contains(intList[i]))
-                {
-                    list.Add((int)intList[i]);
-                }
-            }
+            // Copies the values out, then refills the emptied list without duplicates, which keeps
+            // the first occurrence of each value in its original order; {3,1,3,2,1} becomes
+            // {3,1,2}. The copy comes first, so a failing conversion leaves the list untouched.
+            int[] values = ConvertToIntArray();
             RemoveAll();
-            for (int i = 0; i < list.Count; i++)
-            {
-                Add(list[i]);
-            }
+            AddList(values, false);
         }
 
         #endregion
@@ -395,21 +399,14 @@
         /// </summary>
         public void Sort()
         {
-            // Bubble sort in place: each pass walks j from the end down to i+1 and swaps adjacent
-            // pairs out of order, carrying the smallest remaining value to position i; {3,1,2}
-            // becomes {1,3,2} after pass 0 and {1,2,3} after pass 1.
-            for (int i = 0; i < arrayList.Count; i++)
-            {
-                for (int j = arrayList.Count - 1; j >= i + 1; j--)
-                {
-                    int val1 = (int)arrayList[j];
-                    int val2 = (int)arrayList[j - 1];
-                    if (val1 < val2)
-                    {
-                        arrayList[j] = val2;
-                        arrayList[j - 1] = val1;
-                    }
-                }
+            // Sorts a typed copy, which avoids unboxing in every comparison, and writes the values
+            // back to the same slots, so the backing list object stays the same; {3,1,2} becomes
+            // {1,2,3}.
+            int[] values = ConvertToIntArray();
+            Array.Sort(values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                arrayList[i] = values[i];
             }
         }
 
@@ -799,15 +796,15 @@
         /// <returns>以字符串的形式输出数列包含的数值</returns>
         public override string ToString()
         {
-            string text = "";
+            // The "IntList:" prefix is part of the text that GetHashCode hashes.
+            StringBuilder text = new StringBuilder("IntList:");
             for (int i = 0; i < intList.Count; i++)
             {
                 // Values are joined with no separator, so 1,23 and 12,3 both print as
                 // "IntList:123".
-                text += intList[i].ToString();
-            }
-            // The "IntList:" prefix is part of the text that GetHashCode hashes.
-            return String.Format("IntList:{0}", text);
+                text.Append(intList[i].ToString());
+            }
+            return text.ToString();
         }
         #endregion
         #endregion
